The gauge wiring spells out the same steps again and again. Each of the eight gauge bindings is built by hand with the same OneWay mode and the same Source. The six-property binding of a statistic to a gauge control is copied between the Excluded/Additional overload and the category overload. The clear-then-bind sequence for text elements appears six times. Because the copies are independent, any change to how gauges are wired has to be repeated in several places, and they can drift apart. Each of these rules should be stated once, with exactly the bindings, order and visibility choices the UI gets today.

Today the constructor builds eight Binding objects for the gauge itself: CategoryTextBinding, the three file-count bindings, the three byte bindings and VisibilityErrorBinding. Each one is created by hand. It gets BindingMode.OneWay and Source set to this. The file-count bindings also get the Int64 converter and the "#,0" parameter, and the byte bindings get the bytes converter. The comments explaining why OneWay and why an explicit Source sit on the first binding only, so the other seven rely on the reader carrying that over. That is three to five lines per binding, and the only real differences between them are the path, the converter and the parameter.

The Bind overloads repeat themselves in the same way. The text overload runs "ClearAllBindings, then SetBinding on TextBlock.TextProperty" four times on the destination side and twice on the source side, and the two error labels also get the VisibilityErrorBinding. The Excluded/Additional overload and the category overload both clear the DiskGaugeContent and then set the same six properties in the same order: Files, UsedCapacity, BytesBackedUp, FilesBackedUp, IsActive and IsExcluded. After that comes the Visibility binding. The only real difference is which statistic-side visibility binding is chosen, plus the source-side CategoryProperty label in the Excluded overload. If a new gauge property is added to one copy and forgotten in the other, the excluded/additional segment and the category segments would silently behave differently, and nothing in the structure would show it.

I want three small private helpers, each holding one of these rules. The first creates a one-way binding on this gauge from a path, an optional converter and an optional converter parameter. The second replaces the bindings of a text element with a text binding and, optionally, a visibility binding. The third clears a DiskGaugeContent, attaches the six statistic bindings, and then attaches a Visibility binding supplied by the caller. The "#,0" format becomes a private constant, so the three count bindings cannot disagree about it.

I could instead make the two converters static fields and hide them inside count-specific and byte-specific factory methods. That would change how many converter instances exist. Today each gauge creates its own pair and shares it across its bindings. Nothing here needs that to change, so the constructor keeps both locals and passes them to the factory. The factory takes the converter and parameter as arguments and sets them only when they are non-null. For CategoryTextBinding and VisibilityErrorBinding, the converter and parameter therefore stay at the Binding defaults, which is what those two bindings have today because their properties were never assigned.

I also considered replacing the switch in the category overload with a lookup table from CategoryFlags to Statistic. I am leaving the switch alone. It already maps each flag exactly once, and the null result for an unmatched type carries a documented behaviour: the control keeps its old bindings. Folding that into a dictionary would add nothing and would make that rule harder to read. The real duplication is the block after the switch, and that is what moves into the shared routine.

The visibility choice stays with each caller, because that is where the overloads genuinely differ. The Excluded/Additional overload passes VisibilityDestinationBinding or VisibilitySourceBinding. The category overload passes VisibilityDestinationHomeBinding or VisibilityDestinationBinding on the destination side, depending on IsHomeTab, and VisibilitySourceBinding on the source side. The routine's parameter is typed BindingBase, the type SetBinding accepts, so it does not matter whether Statistic exposes these as Binding or as BindingBase. The same goes for the text helper, which takes the gauge's Binding properties.

Ordering is the main thing to preserve. In the text overload, the destination branch today clears and binds files, then bytes, then filesError with text and visibility, then bytesError with text and visibility. Calling the text helper four times in that order gives the same sequence of clears and sets, because each call clears its own element before binding it. The source branch still touches only files and bytes, so the error elements keep whatever they had, as the existing comment says.

In the Excluded/Additional overload, the source side today sets Visibility and then CategoryProperty. With the shared routine, Visibility is the routine's last step, and the CategoryProperty binding follows it inside an "if not IsDestination" block. The order is therefore unchanged. The destination side gets no label, as before.

The category overload keeps its null check around the call. The clear still happens only for a matched type, and CategoryFlags.None, or any other flag outside the switch, still leaves the control's existing bindings in place. The comment above that check says the clear happens inside the check. It needs rewording, because the clear now sits inside the routine that is only reached through the check. The visibility comments that sat in each branch move above the single call, with their content unchanged.

Here is one concrete input. With the constructor as it is today, FilesTallyBinding has path "FilesTally", Mode OneWay, Converter set to the gauge's Int64ToFormatedStringConverter, ConverterParameter "#,0" and Source this. After the change, CreateGaugeBinding("FilesTally", int64ToFormatedString, FileCountFormat) produces a Binding with exactly those five values, and FileCountFormat is "#,0". For CategoryTextBinding, today's code sets only the path "ExcludedText", OneWay and Source. The factory called with two nulls sets the same three and skips the converter and parameter assignments, so both stay null as before.

Here is a second input. Bind(category, CategoryFlags.Mail, true, true) today clears the control, binds the six Mail bindings, and then binds Visibility to Mail.VisibilityDestinationHomeBinding. After the change, the switch still selects this.Mail, the nested conditional picks VisibilityDestinationHomeBinding, and the routine does the clear, the six bindings and the Visibility binding in the same sequence. Bind(category, CategoryFlags.None, false, false) skips everything today, because statistics stays null, and it still does.

Nothing a caller sees changes. The constructor signature, the three Bind overloads, and the public binding properties keep their names and receive the same Binding values. The rules-engine check and the QuickTally start in the constructor are untouched. The new members are private, and their names are specific enough that a clash with the other parts of this partial class is unlikely, although that probably still has to be checked when the class is compiled as a whole. No new import is needed: IValueConverter and BindingBase both live in System.Windows.Data, which the file already uses.

One comment has to change because its wording stops fitting. The constructor note says the two converters serve every binding. That was already loose, since the label and visibility bindings use none, and it now should say that they serve the count and byte bindings and are handed to the factory. The OneWay and explicit-Source explanation moves to a single comment at the top of the bindings section, which now covers all eight bindings instead of seeming to describe only the first.

A test should build a gauge and check each of the eight bindings: the path, OneWay mode, the converter instance, the parameter ("#,0" for the three counts and null otherwise), and that Source is the gauge. It should call the text overload with IsDestination true and false on fresh TextBlocks, and check which elements end up with Text and Visibility bindings and which are left alone. It should call both DiskGaugeContent overloads for each side and for the home tab. It should read back, through BindingOperations.GetBinding, which statistic binding each of the seven or eight properties points to. Finally, it should confirm that a None category leaves a previously bound control exactly as it was.

@@ -25,6 +25,15 @@
 {
     public partial class GaugeStatistics
     {
+        #region Binding Formats
+
+        /// <summary>
+        /// Format that every file-count binding passes to its converter; byte bindings pass none.
+        /// </summary>
+        private const string FileCountFormat = "#,0";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,8 +43,9 @@
         /// </summary>
         public GaugeStatistics(string source, string destination)
         {
-            // Two converters serve every binding: the first handles all file-count bindings and
-            // the second all byte bindings.
+            // Two converters serve every count and byte binding: the first handles all file-count
+            // bindings and the second all byte bindings. Both are handed to CreateGaugeBinding, so
+            // each gauge still shares one instance of each across its bindings.
             var int64ToFormatedString = new Int64ToFormatedStringConverter();
             var bytesToFormatedString = new BytesToFormattedStringConverter();
 
@@ -81,61 +91,35 @@
 
             #region Initialize Bindings
 
+            // Every binding below comes from CreateGaugeBinding, which makes it OneWay with this
+            // gauge as its Source. OneWay is used because every bound property is either computed
+            // or has a non-public setter; the UI never writes back. Setting Source explicitly makes
+            // the binding independent of the target element's DataContext.
+
             // Left and right category labels
-            CategoryTextBinding = new Binding("ExcludedText");
-            // OneWay is used because every bound property is either computed or has a non-public
-            // setter; the UI never writes back.
-            CategoryTextBinding.Mode = BindingMode.OneWay;
-            // Setting Source explicitly makes the binding independent of the target element's
-            // DataContext.
-            CategoryTextBinding.Source = this;
-
+            CategoryTextBinding = CreateGaugeBinding("ExcludedText", null, null);
 
             // Number of files
-            FilesTallyBinding = new Binding("FilesTally");
-            FilesTallyBinding.Mode = BindingMode.OneWay;
-            FilesTallyBinding.Converter = int64ToFormatedString;
-            // File counts pass this format parameter to the converter; the byte bindings pass
-            // none.
-            FilesTallyBinding.ConverterParameter = "#,0";
-            FilesTallyBinding.Source = this;
+            // File counts pass FileCountFormat to the converter; the byte bindings pass none.
+            FilesTallyBinding = CreateGaugeBinding("FilesTally", int64ToFormatedString, FileCountFormat);
 
             // Bytes
-            BytesTallyBinding = new Binding("BytesTally");
-            BytesTallyBinding.Mode = BindingMode.OneWay;
-            BytesTallyBinding.Converter = bytesToFormatedString;
-            BytesTallyBinding.Source = this;
+            BytesTallyBinding = CreateGaugeBinding("BytesTally", bytesToFormatedString, null);
 
             // Number of files backed up
-            FilesBackupBinding = new Binding("FilesBackup");
-            FilesBackupBinding.Mode = BindingMode.OneWay;
-            FilesBackupBinding.Converter = int64ToFormatedString;
-            FilesBackupBinding.ConverterParameter = "#,0";
-            FilesBackupBinding.Source = this;
+            FilesBackupBinding = CreateGaugeBinding("FilesBackup", int64ToFormatedString, FileCountFormat);
 
             // Bytes backed up
-            BytesBackupBinding = new Binding("BytesBackup");
-            BytesBackupBinding.Mode = BindingMode.OneWay;
-            BytesBackupBinding.Converter = bytesToFormatedString;
-            BytesBackupBinding.Source = this;
+            BytesBackupBinding = CreateGaugeBinding("BytesBackup", bytesToFormatedString, null);
 
             // Number of files on error
-            FilesErrorBinding = new Binding("FilesError");
-            FilesErrorBinding.Mode = BindingMode.OneWay;
-            FilesErrorBinding.Converter = int64ToFormatedString;
-            FilesErrorBinding.ConverterParameter = "#,0";
-            FilesErrorBinding.Source = this;
+            FilesErrorBinding = CreateGaugeBinding("FilesError", int64ToFormatedString, FileCountFormat);
 
             // Bytes on error
-            BytesErrorBinding = new Binding("BytesError");
-            BytesErrorBinding.Mode = BindingMode.OneWay;
-            BytesErrorBinding.Converter = bytesToFormatedString;
-            BytesErrorBinding.Source = this;
+            BytesErrorBinding = CreateGaugeBinding("BytesError", bytesToFormatedString, null);
 
             // Error summary button
-            VisibilityErrorBinding = new Binding("VisibilityError");
-            VisibilityErrorBinding.Mode = BindingMode.OneWay;
-            VisibilityErrorBinding.Source = this;
+            VisibilityErrorBinding = CreateGaugeBinding("VisibilityError", null, null);
 
             // Create the category tally rules for the source volume if they do not exist yet.
             var rulesEngineProxy = new RulesEngineProxy();
@@ -171,32 +155,23 @@
         protected void Bind(FrameworkElement files, FrameworkElement bytes, FrameworkElement filesError, FrameworkElement bytesError, bool IsDestination)
         {
             // The destination side shows backed-up counts plus the error labels. The source side
-            // shows tallies and leaves the error elements untouched.
+            // shows tallies and leaves the error elements untouched. BindTextElement clears each
+            // element first, which drops any binding to an earlier gauge when SetBindings runs
+            // again for a reopened view, before the new binding is attached.
             if (IsDestination)
             {
-                // Clearing first drops any binding to an earlier gauge when SetBindings runs again
-                // for a reopened view, before the new binding is attached.
-                BindingOperations.ClearAllBindings(files);
-                files.SetBinding(TextBlock.TextProperty, FilesBackupBinding);
-                BindingOperations.ClearAllBindings(bytes);
-                bytes.SetBinding(TextBlock.TextProperty, BytesBackupBinding);
-
-                BindingOperations.ClearAllBindings(filesError);
-                filesError.SetBinding(TextBlock.TextProperty, FilesErrorBinding);
+                BindTextElement(files, FilesBackupBinding, null);
+                BindTextElement(bytes, BytesBackupBinding, null);
+
                 // Both error labels share this visibility, which is Collapsed while FilesError is
                 // zero or less, so the bytes label stays hidden even when BytesError is not zero.
-                filesError.SetBinding(TextBlock.VisibilityProperty, VisibilityErrorBinding);
-
-                BindingOperations.ClearAllBindings(bytesError);
-                bytesError.SetBinding(TextBlock.TextProperty, BytesErrorBinding);
-                bytesError.SetBinding(TextBlock.VisibilityProperty, VisibilityErrorBinding);
+                BindTextElement(filesError, FilesErrorBinding, VisibilityErrorBinding);
+                BindTextElement(bytesError, BytesErrorBinding, VisibilityErrorBinding);
             }
             else
             {
-                BindingOperations.ClearAllBindings(files);
-                files.SetBinding(TextBlock.TextProperty, FilesTallyBinding);
-                BindingOperations.ClearAllBindings(bytes);
-                bytes.SetBinding(TextBlock.TextProperty, BytesTallyBinding);
+                BindTextElement(files, FilesTallyBinding, null);
+                BindTextElement(bytes, BytesTallyBinding, null);
             }
         }
         #endregion
@@ -215,26 +190,13 @@
             // The source shows Excluded, which is used space beyond the tallied categories.
             var statistics = (IsDestination) ? this.Additional : this.Excluded;
 
-            // A gauge control can be rebound to another gauge's statistics, so its old bindings
-            // are removed first.
-            BindingOperations.ClearAllBindings(category);
-
-            category.SetBinding(DiskGaugeContent.FilesProperty, statistics.FilesTallyBinding);
-            category.SetBinding(DiskGaugeContent.UsedCapacityProperty, statistics.BytesTallyBinding);
-
-            category.SetBinding(DiskGaugeContent.BytesBackedUpProperty, statistics.BytesBackupBinding);
-            category.SetBinding(DiskGaugeContent.FilesBackedUpProperty, statistics.FilesBackupBinding);
-
-            category.SetBinding(DiskGaugeContent.IsActiveProperty, statistics.IsActiveBinding);
-            category.SetBinding(DiskGaugeContent.IsExcludedProperty, statistics.IsExcludedBinding);
-
-            if (IsDestination)
-            {
-                category.SetBinding(DiskGaugeContent.VisibilityProperty, statistics.VisibilityDestinationBinding);
-            }
-            else
-            {
-                category.SetBinding(DiskGaugeContent.VisibilityProperty, statistics.VisibilitySourceBinding);
+            // A gauge control can be rebound to another gauge's statistics, so BindCategoryContent
+            // removes its old bindings first.
+            BindCategoryContent(category, statistics,
+                IsDestination ? statistics.VisibilityDestinationBinding : statistics.VisibilitySourceBinding);
+
+            if (!IsDestination)
+            {
                 // Only the source side gets the label. ExcludedText switches with IsFileFolder,
                 // and Notify re-raises it whenever the mode changes.
                 category.SetBinding(DiskGaugeContent.CategoryProperty, CategoryTextBinding);
@@ -299,36 +261,87 @@
                     }
             }
 
-            // The clear happens inside this check, so an unmatched type leaves the control's
-            // existing bindings in place instead of leaving it unbound.
+            // The clear happens inside BindCategoryContent, which is only reached through this
+            // check, so an unmatched type leaves the control's existing bindings in place instead
+            // of leaving it unbound.
             if (statistics != null)
             {
-
-                BindingOperations.ClearAllBindings(category);
-                category.SetBinding(DiskGaugeContent.FilesProperty, statistics.FilesTallyBinding);
-                category.SetBinding(DiskGaugeContent.UsedCapacityProperty, statistics.BytesTallyBinding);
-
-                category.SetBinding(DiskGaugeContent.BytesBackedUpProperty, statistics.BytesBackupBinding);
-                category.SetBinding(DiskGaugeContent.FilesBackedUpProperty, statistics.FilesBackupBinding);
-
-                category.SetBinding(DiskGaugeContent.IsActiveProperty, statistics.IsActiveBinding);
-                category.SetBinding(DiskGaugeContent.IsExcludedProperty, statistics.IsExcludedBinding);
-
-                if (IsDestination)
-                {
-                    // On the home tab the control follows VisibilityDestinationHome; elsewhere it
-                    // follows VisibilityDestination. SetVisibility sets both from whether the
-                    // category is selected.
-                    category.SetBinding(DiskGaugeContent.VisibilityProperty, IsHomeTab ? statistics.VisibilityDestinationHomeBinding : statistics.VisibilityDestinationBinding);
-                }
-                else
-                {
-                    // The source side follows VisibilitySource, which SetVisibility makes Visible
-                    // for every category reported for the pair, selected or not.
-                    category.SetBinding(DiskGaugeContent.VisibilityProperty, statistics.VisibilitySourceBinding);
-                }
-            }
-        }
+                // On the destination side the home tab follows VisibilityDestinationHome and
+                // elsewhere the control follows VisibilityDestination; SetVisibility sets both from
+                // whether the category is selected. The source side follows VisibilitySource, which
+                // SetVisibility makes Visible for every category reported for the pair, selected
+                // or not.
+                BindCategoryContent(category, statistics,
+                    IsDestination
+                        ? (IsHomeTab ? statistics.VisibilityDestinationHomeBinding : statistics.VisibilityDestinationBinding)
+                        : statistics.VisibilitySourceBinding);
+            }
+        }
+        #endregion
+
+        #region Binding Helpers
+
+        /// <summary>
+        /// Create a one-way binding to a property of this gauge.
+        /// </summary>
+        /// <param name="path">Name of the gauge property the binding reads.</param>
+        /// <param name="converter">Converter for the value, or null to pass it through.</param>
+        /// <param name="converterParameter">Parameter handed to the converter, or null for none.</param>
+        private Binding CreateGaugeBinding(string path, IValueConverter converter, object converterParameter)
+        {
+            var binding = new Binding(path);
+            binding.Mode = BindingMode.OneWay;
+
+            // Converter and parameter keep their defaults when not given, which is what the
+            // label and visibility bindings have always had.
+            if (converter != null)
+                binding.Converter = converter;
+            if (converterParameter != null)
+                binding.ConverterParameter = converterParameter;
+
+            binding.Source = this;
+            return binding;
+        }
+
+        /// <summary>
+        /// Replace the bindings of one text element with a text binding and, when given, a
+        /// visibility binding.
+        /// </summary>
+        /// <param name="element">Text element to rebind.</param>
+        /// <param name="text">Binding for the element's text.</param>
+        /// <param name="visibility">Binding for the element's visibility, or null to leave it unbound.</param>
+        private static void BindTextElement(FrameworkElement element, BindingBase text, BindingBase visibility)
+        {
+            BindingOperations.ClearAllBindings(element);
+            element.SetBinding(TextBlock.TextProperty, text);
+
+            if (visibility != null)
+                element.SetBinding(TextBlock.VisibilityProperty, visibility);
+        }
+
+        /// <summary>
+        /// Replace the bindings of one gauge control with the counts, bytes and flags of a
+        /// statistic, followed by the visibility binding chosen by the caller.
+        /// </summary>
+        /// <param name="category">Gauge control to rebind.</param>
+        /// <param name="statistics">Statistic the control follows.</param>
+        /// <param name="visibility">Visibility binding for the side and tab being shown.</param>
+        private static void BindCategoryContent(DiskGaugeContent category, Statistic statistics, BindingBase visibility)
+        {
+            BindingOperations.ClearAllBindings(category);
+
+            category.SetBinding(DiskGaugeContent.FilesProperty, statistics.FilesTallyBinding);
+            category.SetBinding(DiskGaugeContent.UsedCapacityProperty, statistics.BytesTallyBinding);
+
+            category.SetBinding(DiskGaugeContent.BytesBackedUpProperty, statistics.BytesBackupBinding);
+            category.SetBinding(DiskGaugeContent.FilesBackedUpProperty, statistics.FilesBackupBinding);
+
+            category.SetBinding(DiskGaugeContent.IsActiveProperty, statistics.IsActiveBinding);
+            category.SetBinding(DiskGaugeContent.IsExcludedProperty, statistics.IsExcludedBinding);
+
+            category.SetBinding(DiskGaugeContent.VisibilityProperty, visibility);
+        }
+
         #endregion
     }
 }
